The far-buildings monitor can flip between two detail levels forever. When the finer level does not fit the vertex cap, it still moves the coarse distance back out after twenty quiet seconds, goes over the cap, pulls in again and repeats, so distant buildings keep changing in front of the player. A distance that has just failed should be retried after progressively longer waits, up to a limit. Distances that have not failed keep today's timing, as does a raised cap or a clearly emptier view. Log each failure, mention the longer wait in the status figures, and start fresh in a new world.

NoteBuildings is a feedback loop with two directions. Over the cap, the coarse distance comes one band closer, throttled to one step per ten seconds. Under 90 % of the cap for twenty seconds, it goes one band back out. The range between 90 % and the cap moves nothing, and that is the only protection against hunting.

That protection works only if one band changes the vertex count by less than the gap between the two thresholds. Nothing guarantees this. A band with a large base in it can easily cost more than a tenth of the cap when it switches from coarse to fine. The count then sits comfortably under 90 % on one side of the step and over the cap on the other, and no distance satisfies the loop.

Take a reach of 3000, a cap of 1,000,000 and a coarse distance of 2488 with 850,000 vertices built, where everything fine would cost 1,100,000. 850,000 is under the 900,000 threshold, so after twenty seconds the present lines compute 3000, which is at reach, and set the distance to infinity. The count goes over, and ten seconds after that step the distance returns to 2488. The hold starts again from twenty seconds. If the count follows each step promptly, that is a cycle of roughly thirty seconds that never ends, because the loop remembers nothing about the step it just had to undo.

Widening the hysteresis band is the obvious alternative, and I reject it. Any fixed percentage still fails for a band heavy enough, and a lower threshold would keep buildings coarse in places where the finer level fits. Raising the twenty seconds for everyone has a similar cost: it slows recovery where there is no conflict at all.

What is missing is memory of a failed move. I treat each outward step as a try: I store when it happened and how many vertices were built beforehand. If the count goes over the cap within sixty seconds, the try failed, and I record the distance it reached, the starting count, the cap in force and a wait twice as long as the last. The waits run 40, 80 and then 160 seconds, where they stop growing. I want a ceiling because the scene can change in ways the loop cannot recognise, and it should still probe now and then.

The longer wait belongs to the distance and not to the monitor as a whole. Pulling in can overshoot by a band when the count is slow to drop, since another step is allowed every ten seconds. Going back to a distance below the failed one should then take the usual twenty seconds, and only the step that reaches the failed distance or passes it should wait. A single global wait would punish the harmless step, or would be cleared when that harmless step succeeded.

This means the target has to be known before the wait is checked. I therefore compute the next distance first, turn it into infinity when it is at or past reach, and then ask which hold applies to it. Infinity compares correctly here: if fully fine is what failed, a finite target is below it and keeps the short hold, while an infinite target is not below it and gets the long one.

In the same example the new lines also step out at 20 seconds, because nothing has failed yet. The try fails, the distance returns to 2488 at about 30 seconds, and the next try comes about 40 seconds later, around 70. The following waits are 80 and 160 seconds. In the steady state the view is disturbed for about ten seconds out of every 170, where today it is ten out of every thirty.

Two situations make the remembered failure irrelevant, and both fall back to the short hold. If the cap is now higher than when the try failed, the failure says little about the new limit, and someone who raises it should see detail return quickly. If the count is below three quarters of what the failed try started from, the player is probably looking at a different, emptier place; for 850,000 that means under 637,500. I check both at the moment of the decision and do not erase the record, because a coarser distance can also lower the count for a while.

The record is erased when a try holds. If sixty seconds pass without going over and the distance is at or past the failed one, the failure is out of date. This check has to come before the early return for an infinite coarse distance, otherwise a successful return to fully fine would never clear it. It also runs while the count is between 90 % and the cap, which is right, since that range is within budget.

On the over-cap side, the failure must be noted before the ten-second throttle returns. At that point the coarse distance is still the one the try reached, which is exactly the value to remember. Closing the try at the same time means repeated over-cap calls count as one failure and double the wait once. A count that goes over more than sixty seconds after a step is not blamed on that step, as the player has probably moved.

The under-cap timer keeps its present rule: rising to 90 % or above restarts it. A long hold therefore needs an unbroken stretch, which is stricter at 160 seconds than at 20. I accept that, because a count that keeps touching the threshold is weak evidence that a heavier level will fit. The comments that promise a flat twenty seconds need to speak of the hold in general, or they become untrue.

Reset has to clear the running try and the failed one, since a failure in one world means nothing in the next. A silent longer wait would also look like a stuck monitor, so each failure writes one log line with the next wait, and the summary gains a short part while a failure is remembered. FarBuildingDraw calls NoteBuildings with four arguments and reads BuildingsCoarseFrom, and neither signature needs to change.

A test with a controllable clock should pin down the sequence of waits at 20, 40, 80, 160 and 160 for a band that never fits. It should also show that a distance below the failed one still opens after twenty seconds, that a raised cap or a count under three quarters restores the short hold, that a try surviving sixty seconds clears the record even at infinity, and that Reset does the same. Staying over the cap for several calls in a row must double the wait only once.

@@ -60,21 +60,25 @@
         /// <summary>
         /// The far-buildings monitor: over the cap the coarse level moves one band
         /// closer (not nearer than the loaded edge) at most every ten seconds; under
-        /// 90 % of the cap for twenty seconds it moves one band back out.
+        /// 90 % of the cap for twenty seconds it moves one band back out. A distance
+        /// that went over the cap soon after such a move is tried again only after a
+        /// longer hold, doubled with every failed try up to a limit.
         /// </summary>
         internal static void NoteBuildings(long used, int cap, float loadedEdge, float reach)
         {
-            // Unscaled time, so pause or time scale never stretch the 20 s hold or the 10 s step.
+            // Unscaled time, so pause or time scale never stretch the holds or the 10 s step.
             float now = UnityEngine.Time.unscaledTime;
-            const float Hold = 20f, Step = 10f;
+            const float Step = 10f;
             if (used > cap)
             {
-                // Going over the cap restarts the under-cap hold: stepping back out needs 20 s
-                // under 90 % without a break.
+                // Going over the cap restarts the under-cap hold: stepping back out needs the
+                // whole hold under 90 % without a break.
                 s_underSince = -1f;
                 // Recorded before the step throttle, so the summary shows the overshoot even
                 // between steps.
                 s_overCapNow = 1; s_overCapVerts = used - cap;
+                // Also before the throttle: the coarse distance is still the one the try reached.
+                NoteTryOverCap(now, cap);
                 if (now - s_lastStep < Step) return;
                 // The first step starts from the full reach. Example: reach 3000, loaded edge 1200
                 // gives 2488, 1976, 1464, then 1200, then no further step.
@@ -93,18 +97,24 @@
                 return;
             }
             s_overCapNow = 0; s_overCapVerts = 0L;
+            // Before the return below, so a try that went back to all fine can hold as well.
+            NoteTryWithinCap(now);
             if (float.IsPositiveInfinity(s_buildCoarseFrom)) return;
             // Between 90 % and the cap neither direction steps; this is the hysteresis band.
             // Example: cap 1,000,000 gives a threshold of 900,000.
             if (used >= (long)(cap * 0.9f)) { s_underSince = -1f; return; }
             // The first call under the threshold only starts the hold timer.
             if (s_underSince < 0f) { s_underSince = now; return; }
-            if (now - s_underSince < Hold || now - s_lastStep < Step) return;
             float next = s_buildCoarseFrom + Band;
             // Example: coarse at 2488 with reach 3000 gives next = 3000, which is at or past
             // reach, so everything is fine again.
-            s_buildCoarseFrom = next >= reach ? float.PositiveInfinity : next;
-            // The hold restarts, so each further band out needs another 20 s under 90 %.
+            if (next >= reach) next = float.PositiveInfinity;
+            // The hold depends on where the step leads, so next is settled first.
+            if (now - s_underSince < HoldBefore(next, used, cap) || now - s_lastStep < Step) return;
+            s_buildCoarseFrom = next;
+            // Every step out is a try until it has held or gone over the cap.
+            s_tryAt = now; s_tryUsed = used;
+            // The hold restarts, so each further band out needs another full hold under 90 %.
             s_lastStep = now; s_underSince = now; s_steps++;
             EasyBakeLog.Info(string.Format(
                 "[FarZones] far buildings under 90 % of their cap ({0:N0} of {1:N0}): coarse from {2}",
@@ -112,15 +122,87 @@
                     ? "none" : s_buildCoarseFrom.ToString("0") + " m"));
         }
 
+        // Seconds under 90 % of the cap before a band goes back out: the usual hold, and the
+        // longest one for a distance that keeps failing (20, 40, 80, 160, 160 ...).
+        private const float Hold = 20f, HoldMax = 160f;
+        // Over the cap within this time of a step out = the try failed; later = it had held.
+        private const float TrySeconds = 60f;
+        // Below this share of the vertices the failed try started from, the view is another one.
+        private const float EmptierShare = 0.75f;
+
+        /// <summary>
+        /// The running try: when the last step out was made (-1 = none) and the
+        /// vertices built just before it.
+        /// </summary>
+        private static float s_tryAt = -1f;
+        private static long s_tryUsed;
+
+        /// <summary>
+        /// The last failed try: the coarse distance it reached (infinity = all fine),
+        /// the hold before the next one, its starting vertices and the cap it broke.
+        /// </summary>
+        private static float s_failFrom = float.PositiveInfinity, s_failHold = Hold;
+        private static long s_failUsed;
+        private static int s_failCap;
+
+        /// <summary>Seconds under 90 % needed before the coarse level moves out to next.</summary>
+        private static float HoldBefore(float next, long used, int cap)
+        {
+            // Distances nearer than the failed one are not in doubt.
+            if (next < s_failFrom) return Hold;
+            // A raised cap or a clearly emptier view: the old failure says nothing here.
+            if (cap > s_failCap || used < (long)(s_failUsed * EmptierShare)) return Hold;
+            return s_failHold;
+        }
+
+        /// <summary>Over the cap: a recent step out has failed, its next try waits longer.</summary>
+        private static void NoteTryOverCap(float now, int cap)
+        {
+            if (s_tryAt < 0f) return;
+            float age = now - s_tryAt;
+            // Closed either way, so staying over the cap counts as one failure only.
+            s_tryAt = -1f;
+            if (age >= TrySeconds) return;
+            s_failFrom = s_buildCoarseFrom; s_failUsed = s_tryUsed; s_failCap = cap;
+            s_failHold = System.Math.Min(HoldMax, s_failHold * 2f);
+            EasyBakeLog.Info(string.Format(
+                "[FarZones] far buildings went over their cap {0:0} s after stepping out (coarse from {1}): next try there after {2:0} s under 90 %",
+                age, CoarseText(s_failFrom), s_failHold));
+        }
+
+        /// <summary>Within the cap: a step out that lasted clears the failure it disproves.</summary>
+        private static void NoteTryWithinCap(float now)
+        {
+            if (s_tryAt < 0f || now - s_tryAt < TrySeconds) return;
+            s_tryAt = -1f;
+            if (s_buildCoarseFrom >= s_failFrom) ForgetFailedTry();
+        }
+
+        private static void ForgetFailedTry()
+        {
+            s_failFrom = float.PositiveInfinity; s_failHold = Hold;
+            s_failUsed = 0L; s_failCap = 0;
+        }
+
+        private static string CoarseText(float from)
+        {
+            return float.IsPositiveInfinity(from) ? "none" : from.ToString("0") + " m";
+        }
+
         /// <summary>The monitor's figures for the status report; null off.</summary>
         internal static string BuildingsSummary()
         {
             // Null while sync is off; Tick then leaves the building part out of its line.
             if (!On) return null;
-            return string.Format("buildings coarse from {0}, level steps {1}{2}",
-                float.IsPositiveInfinity(s_buildCoarseFrom) ? "none" : s_buildCoarseFrom.ToString("0") + " m",
+            return string.Format("buildings coarse from {0}, level steps {1}{2}{3}",
+                CoarseText(s_buildCoarseFrom),
                 s_steps, s_overCapNow > 0
                     ? string.Format(", OVER the cap by {0:N0} vertices with every band coarse or stepping (caps too low for the set; nothing dropped)", s_overCapVerts)
+                    : "",
+                // Above the usual hold only while a failed try is remembered.
+                s_failHold > Hold
+                    ? string.Format(", coarse from {0} failed last time (retry hold {1:0} s)",
+                        CoarseText(s_failFrom), s_failHold)
                     : "");
         }
 
@@ -132,6 +214,9 @@
             s_lastStep = -999f; s_underSince = -1f;
             s_overCapNow = 0; s_overCapVerts = 0L;
             s_steps = 0;
+            // A failed try belongs to the world it was made in.
+            s_tryAt = -1f; s_tryUsed = 0L;
+            ForgetFailedTry();
             // -1 makes the next Tick restart the two-minute grace and the first census.
             s_worldAt = -1f; s_nextCensus = 0f;
         }
